The set of beat modifiers is spelled out several times: the full list of characters, a sprite list that must stay in exactly the same order, and three separate click pools. The lists are tied together only by position and a comment, so a new or reordered modifier can silently show the wrong picture or never be reachable by a click. The painting of the buttons is also written out twice, once for loading and once for saving. Describe each modifier in one place and paint in one place. Clicking, sprites and the stored string must behave exactly as they do now.

The control keeps a string with one character per beat, and everything it does with a character depends on knowing two things about it: which sprite stands for it and which mouse click reaches it. At present neither fact is written next to the character. allIdentifiers holds the six characters, sprites holds six sprites in a matching order, and commonIdentifiers, uncommonIdentifiers and specialIdentifiers repeat the same six characters split by click.

The link between allIdentifiers and sprites is purely positional. The painting code takes the position of value[a] in allIdentifiers and uses that number to index sprites, which is filled elsewhere, at the top of AddListeners. The summary comment has to spell out the pairing by hand because nothing in the code does. If someone swaps two entries in one array and forgets the other, everything still compiles and two modifiers simply swap pictures.

The pools have a quieter version of the same trouble. A character added to allIdentifiers and to sprites but to none of the pools paints correctly and can never be chosen. A character added only to a pool is worse: it can be clicked into value, and then the lookup in allIdentifiers gives -1 and indexing sprites fails. So one new modifier means three coordinated changes on top of its sprite field, and a missed one shows only when the panel is used.

The third repetition is the painting itself. Save carries the same two loops as UpdateUI, one over buttons and one over syncoButtons, and then writes the string back with SetEventValue. Any change to how a character maps to a sprite has to be made in both, otherwise a button looks one way after loading and another way after saving.

I want one row per modifier, holding its identifier, its pool and its sprite. A small private class, BeatModifier, and a private enum, ModifierPool, are enough for that. The rows sit in an array called modifiers, in the order the characters have today: '-', 'x', 'u', 'd', 'b', 'r'. The order still matters in one respect, because it decides how a click cycles within a pool, and the comment on the field says so.

The table has to be built in AddListeners and not in a field initializer. The sprites are instance fields, which an initializer cannot refer to, and they are probably assigned in the Unity inspector. The present code already fills sprites at that very point, so building modifiers there keeps the same requirement: AddListeners runs before anything is painted.

I consider a dictionary from character to sprite and reject it. It would remove the positional link, but the pools would remain as separate arrays, and the cycling order would still need a home. It would also raise a different exception for an unknown character than the array index does today. Merely moving the existing arrays closer together is not enough either, since that leaves the comment doing the work.

Choosing the pool becomes a method, GetPool, that takes the mouse button and returns a nullable ModifierPool. Left gives Common when leftClick is set, middle gives Special when middleClick is set, right gives Uncommon when rightClick is set, and everything else gives null. The existing test for a null pool in the click handler keeps working as it stands, because a nullable enum compares to null in the same way. An ignored click still returns before value is touched and before the change action fires.

Cycling becomes NextInPool. It picks the rows of the requested pool, finds the current character among them and takes the following one, wrapping at the end. The present line treats "not found" as a special case and uses 0. Array.FindIndex also returns -1 for a missing entry, and (-1 + 1) % members.Length is 0, so the special case falls out of the arithmetic. I still state it in a comment, because a reader should not have to rediscover that it is intended.

Take value "-xudbr" with leftClick set. A left click on the second button finds 'x' at index 1 of the common pool today, and (1 + 1) % 2 is 0, so the string becomes "--udbr". Under the new lines the common rows are '-' and 'x', the index is again 1, and the result is the same. A left click on the third button, which holds 'u', gives -1 and therefore '-' today, so the string becomes "-x-dbr"; the new method computes (-1 + 1) % 2 and also lands on '-'.

For painting, the fifth character 'b' of that string sits at index 4 in allIdentifiers today, and sprites[4] is pull. In the table the row for 'b' is also at index 4, and its own sprite is pull. The position is now only a way to find the row and no longer a promise between two arrays. I keep an index lookup here on purpose: a character without a row still gives -1 and still fails with an out-of-range index, as it does now. Whether such strings deserve a gentler treatment is a separate question, since it touches on what gets saved.

The loops themselves move under one private method, PaintButtons. UpdateUI loads value and calls it, and Save calls it and then stores value, so in both cases the order of painting against reading or writing is unchanged. The synco loop goes along as it is, with the same comparison against syncoBeat. A string that is too short for the buttons still fails while painting, before Save reaches SetEventValue.

Outside this class I expect nothing to notice. The arrays that go away are private, while buttons, syncoButtons, the sprite fields, buttonState and syncoBeat keep their names and types. InspectorPanel_SetRowXs casts a control to PropertyControl_BeatModifiers, and that cast is unaffected. The characters written into the event are the same six, so saved levels read and write as before.

A test should pin the cycling and the painting separately. For cycling, each of the six characters under each of the three buttons gives eighteen cases, and every one must match today's result, including a fall to '-', 'u' or 'b' when the character belongs to another pool. Clicks whose attribute flag is off should leave the string alone and not fire the action. For painting, loading "-xudbr" into six buttons should show normalPulse, beatX, upArrow, downArrow, pull and release in that order, and saving should leave those sprites in place and hand back the identical string.

@@ -4,7 +4,8 @@
  * syncoBeat, where -1 means none. A click cycles the character at that button's index through a
  * pool chosen by mouse button and attribute flags, keeps the result in value, and fires the change
  * action. UpdateUI loads the string from the event and paints the sprites; Save paints them the
- * same way and writes the string back.
+ * same way and writes the string back. The known characters, each with its sprite and click pool,
+ * are listed once, in the modifiers table.
  */
 using System;
 using UnityEngine;
@@ -25,17 +26,20 @@
         public Sprite normalPulse, beatX, upArrow, downArrow, pull, release;
         public Sprite syncoOn, syncoOff;
 
+        private enum ModifierPool { Common, Uncommon, Special }
+
+        private class BeatModifier
+        {
+            public char identifier;
+            public ModifierPool pool;
+            public Sprite sprite;
+        }
+
         /// <summary>
-        /// Order matches the sprites array built in AddListeners, so a character's index here
-        /// selects its sprite: '-' normalPulse, 'x' beatX, 'u' upArrow, 'd' downArrow, 'b' pull,
-        /// 'r' release.
+        /// One row per known character, built in AddListeners because the rows refer to the sprite
+        /// fields. Clicks cycle through the rows of a pool in the order they have here.
         /// </summary>
-        private char[] allIdentifiers = new char[] {'-', 'x', 'u', 'd', 'b', 'r'};
-        private char[] commonIdentifiers = new char[] {'-', 'x'};
-        private char[] uncommonIdentifiers = new char[] {'u', 'd'};
-        private char[] specialIdentifiers = new char[] {'b', 'r'};
-
-        private Sprite[] sprites;
+        private BeatModifier[] modifiers;
         /// <summary>
         /// Working copy of the event string. UpdateUI must load it before any click, because clicks
         /// index into it.
@@ -47,9 +51,14 @@
 
         public override void AddListeners(InspectorPanel.ChangeAction action)
         {
-            sprites = new Sprite[]
+            modifiers = new BeatModifier[]
             {
-                normalPulse, beatX, upArrow, downArrow, pull, release
+                new BeatModifier { identifier = '-', pool = ModifierPool.Common, sprite = normalPulse },
+                new BeatModifier { identifier = 'x', pool = ModifierPool.Common, sprite = beatX },
+                new BeatModifier { identifier = 'u', pool = ModifierPool.Uncommon, sprite = upArrow },
+                new BeatModifier { identifier = 'd', pool = ModifierPool.Uncommon, sprite = downArrow },
+                new BeatModifier { identifier = 'b', pool = ModifierPool.Special, sprite = pull },
+                new BeatModifier { identifier = 'r', pool = ModifierPool.Special, sprite = release }
             };
 
             buttonState = new int[6];
@@ -61,32 +70,14 @@
                 int x = b;
                 button.onClick = new RDPointerEventData(e =>
                 {
-                    var getCommon = controlAttribute.leftClick && e.button == PointerEventData.InputButton.Left;
-                    var getSpecial = controlAttribute.middleClick && e.button == PointerEventData.InputButton.Middle;
-                    var getUncommon = controlAttribute.rightClick && e.button == PointerEventData.InputButton.Right;
-
-                    // Left click uses the common pool, middle click the special pool and right
-                    // click the uncommon pool, each only if the attribute allows it; any other
-                    // click is ignored.
-                    char[] pool = getCommon
-                        ? commonIdentifiers
-                        : getSpecial
-                            ? specialIdentifiers
-                            : getUncommon
-                                ? uncommonIdentifiers
-                                : null;
+                    // A click that reaches no pool is ignored.
+                    ModifierPool? pool = GetPool(e.button);
 
                     if (pool == null)
                         return;
 
-                    int index = Array.IndexOf(pool, value[x]);
-                    // Cycles within the pool: with {'-','x'} and current 'x' (index 1), (1+1)%2=0
-                    // gives '-'. A character not in the pool gives index -1, which maps to the
-                    // pool's first entry.
-                    int newIndex = index != -1 ? (index + 1) % pool.Length : 0;
-
                     char[] chars = value.ToCharArray();
-                    chars[x] = pool[newIndex];
+                    chars[x] = NextInPool(value[x], pool.Value);
 
                     value = new string(chars);
 
@@ -114,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Left click uses the common pool, middle click the special pool and right click the
+        /// uncommon pool, each only if the attribute allows it; any other click gives null.
+        /// </summary>
+        private ModifierPool? GetPool(PointerEventData.InputButton button)
+        {
+            if (controlAttribute.leftClick && button == PointerEventData.InputButton.Left)
+                return ModifierPool.Common;
+            if (controlAttribute.middleClick && button == PointerEventData.InputButton.Middle)
+                return ModifierPool.Special;
+            if (controlAttribute.rightClick && button == PointerEventData.InputButton.Right)
+                return ModifierPool.Uncommon;
+
+            return null;
+        }
+
+        private char NextInPool(char current, ModifierPool pool)
+        {
+            BeatModifier[] members = Array.FindAll(modifiers, m => m.pool == pool);
+            // Wraps at the end of the pool. A character not in the pool gives index -1, so the
+            // pool's first entry comes next.
+            int index = Array.FindIndex(members, m => m.identifier == current);
+            return members[(index + 1) % members.Length].identifier;
+        }
+
         public override void Setup()
         {
             
@@ -123,14 +139,20 @@
         public override void UpdateUI(LevelEvent_Base levelEvent)
         {
             value = GetEventValue(levelEvent).ToString();
+            PaintButtons();
+        }
+
+        private void PaintButtons()
+        {
 
             int a = 0;
             foreach (RDEventTrigger button in buttons)
             {
-                // value needs at least as many characters as there are buttons, each one of
-                // allIdentifiers, for the sprite lookup to land in range.
-                int index = Array.IndexOf(allIdentifiers, value[a]);
-                button.GetComponent<Image>().sprite = sprites[index];
+                // value needs at least as many characters as there are buttons, each one with a
+                // row in modifiers, for the sprite lookup to land in range.
+                char identifier = value[a];
+                int index = Array.FindIndex(modifiers, m => m.identifier == identifier);
+                button.GetComponent<Image>().sprite = modifiers[index].sprite;
                 a++;
             }
 
@@ -143,21 +165,7 @@
         }
         public override void Save(LevelEvent_Base levelEvent)
         {
-            int a = 0;
-            foreach (RDEventTrigger button in buttons)
-            {
-                int index = Array.IndexOf(allIdentifiers, value[a]);
-                button.GetComponent<Image>().sprite = sprites[index];
-                a++;
-            }
-
-            int g = 0;
-            foreach (RDEventTrigger removeI in syncoButtons)
-            {
-                removeI.GetComponent<Image>().sprite = g == syncoBeat ? syncoOn : syncoOff;
-                g++;
-            }
-
+            PaintButtons();
             SetEventValue(levelEvent, value);
         }
     }
